The game manager tests only ever take Game001 through a single launch and a single quit. A manager that held on to the first game's folder, Lua environment or store file would still pass. I want the tests to cover moving on to a second pack after quitting the first, and quitting that one too. They should also pin that one launch calls back only once, and that a game with a saved local record but no summary entry is found by one lookup and refused by the other. Every existing check must stay.

Every launch in these tests starts Game001, and each test that launches does so once. The quit test quits once and then only looks at an asset from the pack it has just left. A player, though, goes back to the main scene and picks another game, and nothing here walks that path.

The gap matters because the values being checked are long-lived. ResourcesManager.GAME_FOLDER, AssetBundleSubGameManager.Instance and XLuaManager.Instance are all reached statically, so whatever one launch leaves behind is there when the next one begins. With only one launch, a value set correctly for this game looks the same as a value that is set once and never updated.

Part of the cause is in the helpers. Store takes only a store name and has assets/game001/store/ written into its result, so it cannot give a path for any other game. I give it a second, optional parameter for the game, defaulting to Game001. Store("English") gives assets/game001/store/english/productinfo.plist.txt today and still does, and Store("English", "Game002") gives assets/game002/store/english/productinfo.plist.txt.

The default is a deliberate choice. Making the game a required argument would touch every existing call for no gain in what is tested. With the default, the calls that mean the first pack stay as they are, and the two places that mean the other pack say so.

I also need a second pack on disk. I could make the existing pack builder take a game name, but it also writes the settings, and I want those written once per test. A small separate builder for Game002 with only an English store is enough, since the new test runs in English. Its product is second.unlock, which differs from en.unlock, so a product list left over from the first pack cannot pass for the second. It has to be called after the first builder, and its comment says so.

The launch steps are already written out in three tests: subscribe, StartGame, then RunUntil for up to 100 frames. The new test needs them twice more, so I move them into a shared Launch. It takes its handler off again afterwards, so handlers do not pile up when one test launches several times. A local function makes that possible without naming the callback's delegate type, because the same method group serves for both += and -=.

The first launch test keeps its own steps. It has to record the frame on which the Lua environment changes as well as the frame of the callback, and a shared helper that only waits would lose the restartFrame + 1 comparison. I leave that comparison alone and add a counter to its handler.

The counter closes a small hole of its own. Today the loop stops as soon as calledFrame is set, so a callback that fires again on later frames goes unnoticed. With several launches in one run, a stray second callback could be taken for the next game being ready. Once the existing checks are done, I let up to 10 more frames run and require that the count never goes above 1. If the callback fires once, the condition never holds and RunUntil should report false; if it fires again within those frames, the assertion fails.

Quitting needs similar care. The quit test installs a Lua stub that stores GotoScene's arguments in the global goneTo, and reads it after one frame. For a single quit that is sound. If the same steps ran twice, a second quit that never reached GotoScene would still read MainApp_MainScene,MainApp_LoadingScene,1 from the first. The shared Quit therefore sets goneTo to nil before defining the stub, so that failure yields null and the comparison fails.

The quit test itself keeps its order: launch, load the asset, create the root, install the stub, quit, step one frame, compare the arguments. The root name and the expected argument string become constants because two tests now need each of them. The checks on the destroyed root and the reloaded asset are unaffected.

The new test then reads as one player's session. It launches Game001, remembers the Lua environment, makes a root and quits. Next it launches Game002 and expects GAME_FOLDER and GamePackName to be Game002, the manager to be ready, and the Lua environment to be a different object from the remembered one. The last synced path should be Common.PATH plus /Game002/Store/English/productInfo.plist, and the product should be second.unlock. Finally it loads the second pack's own asset, quits again and expects the second root to be gone.

I compare only the last synced path here, not the whole list. The first launch test already requires exactly one sync for a single launch, and whether quitting sends anything of its own is a separate question that this test should not decide. I also create a root before each quit, since a running game probably has one; quitting without a root would be a different case.

The lookup test has a similar blind spot. It saves a record for Game001 only, and the missing name it tries, Game002, is missing from both sources. So it cannot tell whether the two lookups work independently. I add a saved record for Game003 with the show name Farm and give it no summary entry. GetGameStateInfo("Game003") should return that record, and GetAppResInfo("Game003") should throw KeyNotFoundException. Having two saved records also shows that the show name is chosen by game.

All of this relies on the manager supporting a second launch in one process, which the quit path strongly suggests but which still has to be confirmed by running the tests. If the new session test fails, I would treat that as a finding about the manager and would not soften the assertion. No production behaviour changes; only what these tests demand becomes stricter.

@@ -4,7 +4,8 @@
  * and the manifest that lists them. StartGame is then stepped frame by frame with Player.RunUntil
  * until onStartGameCallback fires. SyncedPlists reads back, from the recorded native calls, the
  * store file paths sent with action SyncIapPlist, and WJUtils shows which product file was
- * unpacked.
+ * unpacked. SecondPack adds Game002 beside that pack, and Launch and Quit each do one full step, so
+ * that a test can go from one game to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
     const int SyncIapPlist = 143;
 
     /// <summary>
+    /// Name of the root object that QuitGame destroys.
+    /// </summary>
+    const string SubGameRoot = "_LBLibrarySubGameUnity_";
+
+    /// <summary>
+    /// GotoScene's arguments for the way back to the main scene, in the form Quit returns them.
+    /// </summary>
+    const string ToMainScene = "MainApp_MainScene,MainApp_LoadingScene,1";
+
+    /// <summary>
     /// A minimal plist whose only entry is the product id under "unlock".
     /// WJUtils.GetProductInfoList yields that id, which tells the tests which store file was used.
     /// </summary>
@@ -53,9 +64,19 @@
     /// Asset paths inside the bundle are lowercase, for example
     /// assets/game001/store/english/productinfo.plist.txt.
     /// </summary>
-    static string Store(string name)
-    {
-        return "assets/game001/store/" + name.ToLower() + "/productinfo.plist.txt";
+    static string Store(string name, string game = "Game001")
+    {
+        return "assets/" + game.ToLower() + "/store/" + name.ToLower() + "/productinfo.plist.txt";
+    }
+
+    // A second shipped pack, Game002, with an English store only. Call it after ShippedPack, which
+    // writes the settings for both.
+    static void SecondPack()
+    {
+        string folder = Common.INITIAL_PATH + "/Game002";
+        string store = Store("English", "Game002");
+        Packs.Bundle(folder + "/store.ab", store, Plist("second.unlock"));
+        Packs.Manifests(folder, 1, "{}", Packs.Entry("store.ab", true, false, null, store));
     }
 
     static string[] SyncedPlists()
@@ -63,6 +84,32 @@
         // Parses each matching call's jsonData and collects its path, in call order.
         return Native.Calls.Where(c => c.action == SyncIapPlist)
             .Select(c => JsonDocument.Parse(c.jsonData).RootElement.GetProperty("path").GetString()).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the pack and steps up to 100 frames until onStartGameCallback fires. The handler is
+    /// taken off again, so handlers do not pile up over several launches.
+    /// </summary>
+    static void Launch(string game)
+    {
+        bool called = false;
+        void Called() => called = true;
+        GameManager.Instance.onStartGameCallback += Called;
+        GameManager.Instance.StartGame(game);
+        Assert.True(Player.RunUntil(() => called, 100));
+        GameManager.Instance.onStartGameCallback -= Called;
+    }
+
+    /// <summary>
+    /// Quits the running pack, steps one frame and returns the arguments GotoScene got in the main
+    /// Lua env. goneTo is cleared first, so a second quit cannot pass on the first one's value.
+    /// </summary>
+    static string Quit()
+    {
+        XLuaManagerMain.Instance.GetLuaEnv().DoString("goneTo = nil LoadingSceneBase = {} function LoadingSceneBase:GotoScene(a, b, c) goneTo = a .. ',' .. b .. ',' .. c end");
+        GameManager.Instance.QuitGame();
+        Player.Frame();
+        return XLuaManagerMain.Instance.GetLuaEnv().Global.Get<string>("goneTo");
     }
 
     [Fact]
@@ -75,8 +122,8 @@
         // is en.unlock, and the callback came exactly one frame after the restart.
         ShippedPack(SystemLanguage.English);
         XLua.LuaEnv before = XLuaManager.Instance.GetLuaEnv();
-        int restartFrame = -1, calledFrame = -1;
-        GameManager.Instance.onStartGameCallback += () => calledFrame = Time.frameCount;
+        int restartFrame = -1, calledFrame = -1, calls = 0;
+        GameManager.Instance.onStartGameCallback += () => { calledFrame = Time.frameCount; calls++; };
 
         GameManager.Instance.StartGame("Game001");
         Assert.True(Player.RunUntil(() =>
@@ -91,6 +138,9 @@
         Assert.Equal(new[] { Common.PATH + "/Game001/Store/English/productInfo.plist" }, SyncedPlists());
         Assert.Equal("en.unlock", WJUtils.GetProductInfoList().Single());
         Assert.Equal(restartFrame + 1, calledFrame);
+
+        // One launch calls back once: ten more frames bring no second call.
+        Assert.False(Player.RunUntil(() => calls > 1, 10));
     }
 
     [Theory]
@@ -107,11 +157,8 @@
         // reads it.
         ShippedPack(language);
         Native.Channel = channel;
-        bool called = false;
-        GameManager.Instance.onStartGameCallback += () => called = true;
-
-        GameManager.Instance.StartGame("Game001");
-        Assert.True(Player.RunUntil(() => called, 100));
+
+        Launch("Game001");
 
         Assert.Equal(product, WJUtils.GetProductInfoList().Single());
     }
@@ -125,21 +172,41 @@
         // the main scene, the loading scene and 1, and the root is gone. Loading the same asset
         // now gives a new object, while the earlier one still exists.
         ShippedPack(SystemLanguage.English);
-        bool started = false;
-        GameManager.Instance.onStartGameCallback += () => started = true;
-        GameManager.Instance.StartGame("Game001");
-        Assert.True(Player.RunUntil(() => started, 100));
+        Launch("Game001");
         TextAsset level = AssetBundleSubGameManager.Instance.LoadAsset<TextAsset>(Store("English"));
-        GameObject root = new GameObject("_LBLibrarySubGameUnity_");
-        XLuaManagerMain.Instance.GetLuaEnv().DoString("LoadingSceneBase = {} function LoadingSceneBase:GotoScene(a, b, c) goneTo = a .. ',' .. b .. ',' .. c end");
-
-        GameManager.Instance.QuitGame();
-        Player.Frame();
-
-        Assert.Equal("MainApp_MainScene,MainApp_LoadingScene,1", XLuaManagerMain.Instance.GetLuaEnv().Global.Get<string>("goneTo"));
+        GameObject root = new GameObject(SubGameRoot);
+
+        Assert.Equal(ToMainScene, Quit());
         Assert.True(root == null);
         Assert.False(level == null);
         Assert.NotSame(level, AssetBundleSubGameManager.Instance.LoadAsset<TextAsset>(Store("English")));
+    }
+
+    [Fact]
+    public void J04_The_next_pack_launched_after_QuitGame_takes_over_and_quits_like_the_first()
+    {
+        // One session with two games. After Game001 is quit, launching Game002 must replace the
+        // folder, the pack name, the Lua env and the store file that the first launch left behind.
+        // The second quit must then reach the main scene and destroy the second root by itself.
+        ShippedPack(SystemLanguage.English);
+        SecondPack();
+        Launch("Game001");
+        XLua.LuaEnv first = XLuaManager.Instance.GetLuaEnv();
+        new GameObject(SubGameRoot);
+        Assert.Equal(ToMainScene, Quit());
+
+        Launch("Game002");
+        GameObject root = new GameObject(SubGameRoot);
+
+        Assert.Equal("Game002", ResourcesManager.GAME_FOLDER);
+        Assert.True(AssetBundleSubGameManager.Instance.IsReady);
+        Assert.Equal("Game002", AssetBundleSubGameManager.Instance.GamePackName);
+        Assert.NotSame(first, XLuaManager.Instance.GetLuaEnv());
+        Assert.Equal(Common.PATH + "/Game002/Store/English/productInfo.plist", SyncedPlists().Last());
+        Assert.Equal("second.unlock", WJUtils.GetProductInfoList().Single());
+        Assert.False(AssetBundleSubGameManager.Instance.LoadAsset<TextAsset>(Store("English", "Game002")) == null);
+        Assert.Equal(ToMainScene, Quit());
+        Assert.True(root == null);
     }
 
     [Fact]
@@ -153,6 +220,8 @@
         File.WriteAllText(Application.streamingAssetsPath + "/summary.json", "{\"gameconfig\":{\"Game001\":{\"url_prefix\":\"http://cdn.example\"}}}");
         LocalGameStateInfo saved = new LocalGameStateInfo();
         saved.mLocalGameStateInfo["Game001"] = new GameStateInfo { gameName = "Game001", showName = "Zoo" };
+        // Game003 has a saved record but no summary entry.
+        saved.mLocalGameStateInfo["Game003"] = new GameStateInfo { gameName = "Game003", showName = "Farm" };
         saved.Save();
         GameManager.Instance.StartCoroutine(SummaryModel.Load("MainApp"));
         Player.Frame();
@@ -162,5 +231,7 @@
         Assert.Null(GameManager.Instance.GetGameStateInfo("Game002"));
         Assert.Equal("http://cdn.example", GameManager.Instance.GetAppResInfo("Game001").url_prefix);
         Assert.Throws<KeyNotFoundException>(() => GameManager.Instance.GetAppResInfo("Game002"));
+        Assert.Equal("Farm", GameManager.Instance.GetGameStateInfo("Game003").showName);
+        Assert.Throws<KeyNotFoundException>(() => GameManager.Instance.GetAppResInfo("Game003"));
     }
 }
